Migrating transition logs can still produce two records with the same entry date. Records that share a date are moved apart by single ticks, but nothing checks whether the tick they move to already belongs to another record. Records sharing the latest representable date are worse: moving them overflows and aborts the whole migration. Every migrated record should end up with a valid entry date of its own, in chronological order, even if a neighbouring record has to shift by a few ticks. Dates that do not run into each other must be stored exactly as today.

The migration wants every record to have its own entry date. Today it groups the records by TlEntryDate and hands each group to IncreaseOneTickForEachDate, which adds i ticks to the i-th record of that group. This makes the dates distinct inside one group and nowhere else. A group never learns which dates the other groups hold, so a record that moves off a shared date can land on a date another record already has.

Three records show it. Take entry dates at ticks 1000, 1000 and 1001. The present lines form a group of two and a group of one; the first becomes 1000 and 1001, the second stays at 1001, and two records now share 1001. With three records at 1000 the spread reaches 1002, so the one at 1001 is hit again and also sits before a record that was really logged earlier than it. The source needs dates close to tick precision for this, so it is rare, but the spreading exists to rule out equal dates and here it creates them.

The consequence is probably a lost insertion. The dates are shifted before ToInsertionOperations runs, which suggests the row key is derived from them, though that still has to be checked in the storage service. If so, two equal keys in one partition make an insertion fail, and in table storage a batch fails as a whole. MigrateRecords reports such failures only through the exceptions it returns, and the call I know of, in TransitionLogDA, discards that result. A collision there would pass unnoticed.

The second gap is at the top of the range. For two records at DateTime.MaxValue, ticks 3155378975999999999, the second one asks the DateTime constructor for one tick more and gets an ArgumentOutOfRangeException. That happens while the shifted records are being collected into a list, ahead of the insertion operations, so nothing is migrated at all. It is an unlikely entry date, but a placeholder value of that sort should not stop every other record from being copied, and it is the same question of finding each record a valid date of its own.

The cause is that the shift is decided per group, so the decision has to move to the whole set. I sort all records by date and walk through them once, giving each the larger of its own ticks and one more than the previous result. For 1000, 1000, 1001 that gives 1000, 1001, 1002. The sort is stable, so records with equal dates keep their relative order and a group with free space after it gets exactly the offsets 0, 1, 2 it gets now.

An alternative closer to the current shape is to keep the groups and let each moved record skip ticks that are already taken. That would leave the first record of every date untouched, but it turns the example into 1000, 1002, 1001 and puts the second record after one that was logged later. For a log of transitions I consider the sequence more important than a single tick, so I let the later record give way. The visible price is that a record whose date was unique can now move slightly when earlier records run into it.

For the upper limit I cap each value at DateTime.MaxValue minus the number of records still to come. The uncapped values rise strictly and so do the caps, so the smaller of the two rises strictly as well and no duplicates come back. Whenever the uncapped values fit in the range the cap changes nothing. Two records at the maximum become 3155378975999999998 and 3155378975999999999, the only situation in which a date moves backwards. The running value has to continue from the uncapped candidate for this argument to hold, and a long has ample room for it.

The sort must not leak into the order in which records reach ToInsertionOperations, because the later grouping and batching probably follow that order. I therefore build the grouped sequence first, sort a second list holding the same objects, write the dates through it and return the grouped list. With source order 1001, 1000, 1000 the records still leave in that order, now carrying 1002, 1000 and 1001. Both lists are materialised before any date is written, so changing the dates cannot disturb the grouping or the sorting.

Some details stay deliberately as they are. The records are still changed in place, and every date is still rebuilt with the DateTime constructor that takes only ticks, so the resulting Kind is unspecified for every record just as before. Preserving the original Kind might look tidier, but it could alter what storage receives and has no bearing on uniqueness. An empty source gives an empty list, since the loop simply never runs.

A test should feed a source with 1000, 1000 and 1001 and expect 1000, 1001 and 1002, then repeat it with the later date first to pin the handover order. A group with no close neighbour should keep its plain offsets, which guards the ordinary case. Two records at DateTime.MaxValue should come through without an exception and with different dates, and adding a third at one tick below the maximum checks that the cap pushes a neighbour down instead of meeting it. The comments that describe the spreading also need to speak of the whole set and of the upper limit.

@@ -1,7 +1,8 @@
 /*
  * Copies transition log records from the base logger service into table storage and returns the
- * exceptions of failed batch insertions. Records sharing an entry date are first spread apart by
- * single ticks. They are then turned into insertion operations, grouped by table name and
+ * exceptions of failed batch insertions. Entry dates are first made distinct across all records by
+ * moving records that share a date, and any later records they run into, apart by single ticks.
+ * The records are then turned into insertion operations, grouped by table name and
  * partition key, packed into batches and executed batch by batch.
  */
 using System;
@@ -16,18 +17,19 @@
 
 namespace PrireNor.Log.Migrators
 {
+    /// <summary>
+    /// Migrates transition logs so that no two stored records share an entry date. A stored date
+    /// can therefore differ from its source by a few ticks.
+    /// </summary>
     public class TransitionLogMigrator : LogMigrator<TransitionLogInfo, TransitionLogService>
     {
         public IEnumerable<Exception> MigrateRecords(TableStorageLoggerService<TransitionLogInfo> tableStorageService,
             TransitionLogService baseLoggerService)
         {
-            // Ticks are added before insertion operations are built, so the shifted dates are what
+            // Dates are spread before insertion operations are built, so the shifted dates are what
             // get stored. The final ToList forces every batch to run before returning; the result
             // is empty when all batches succeed.
-            return GetTransitionLogInfoQueryResult(baseLoggerService)
-                .GroupBy(r => r.TlEntryDate)
-                .SelectMany(IncreaseOneTickForEachDate)
-                .ToList()
+            return SpreadEntryDates(GetTransitionLogInfoQueryResult(baseLoggerService))
                 .SelectMany(tableStorageService.ToInsertionOperations)
                 .ToList()
                 .GroupBy(g => g.Table, CompareTablesByName)
@@ -40,6 +42,30 @@
                 .SelectMany(TryToExecuteBatchOperations)
                 .SelectMany(e => e)
                 .ToList();
+        }
+
+        private static List<TransitionLogInfo> SpreadEntryDates(List<TransitionLogInfo> records)
+        {
+            // Records are handed on grouped by their original date, groups in source order. The
+            // chronological list holds the same objects and only decides which date each one gets.
+            List<TransitionLogInfo> groupedByDate = records
+                .GroupBy(r => r.TlEntryDate)
+                .SelectMany(g => g)
+                .ToList();
+            List<TransitionLogInfo> chronological = groupedByDate
+                .OrderBy(r => r.TlEntryDate)
+                .ToList();
+            List<long> distinctTicks = ToDistinctTicks(chronological
+                .Select(r => r.TlEntryDate.Ticks)
+                .ToList());
+
+            // Mutates records in place.
+            for (int i = 0; i < chronological.Count; i++)
+            {
+                chronological[i].TlEntryDate = new DateTime(distinctTicks[i]);
+            }
+
+            return groupedByDate;
         }
 
         private static IEnumerable<IEnumerable<Exception>> TryToExecuteBatchOperations(
@@ -62,16 +88,23 @@
             return baseLoggerService.GetTransitionLogInfoQueryResult();
         }
 
-        private IEnumerable<TransitionLogInfo> IncreaseOneTickForEachDate(IEnumerable<TransitionLogInfo> records)
+        /// <summary>
+        /// Turns ascending ticks into strictly ascending ones: T, T and T+1 become T, T+1 and T+2.
+        /// </summary>
+        private static List<long> ToDistinctTicks(List<long> orderedTicks)
         {
-            IList<TransitionLogInfo> recordsAsList = records.ToList();
-            // Mutates records in place: the i-th record of a date group gets i ticks added, so
-            // three records at time T become T, T+1 and T+2 ticks.
-            return Range(0, recordsAsList.Count, 1).Map(i =>
+            List<long> distinctTicks = new List<long>(orderedTicks.Count);
+            long lowestFree = DateTime.MinValue.Ticks;
+            for (int i = 0; i < orderedTicks.Count; i++)
             {
-                recordsAsList[i].TlEntryDate = new DateTime(recordsAsList[i].TlEntryDate.Ticks + i);
-                return recordsAsList[i];
-            });
+                long candidate = Math.Max(orderedTicks[i], lowestFree);
+                // Leaves one tick for each remaining record, so that none passes DateTime.MaxValue.
+                long highestAllowed = DateTime.MaxValue.Ticks - (orderedTicks.Count - 1 - i);
+                distinctTicks.Add(Math.Min(candidate, highestAllowed));
+                lowestFree = candidate + 1;
+            }
+
+            return distinctTicks;
         }
 
         private static CloudTableNameComparer CompareTablesByName => new CloudTableNameComparer();
